When incoming invoices are filtered by date, the choice of date column is written out twice: once for the start of the range and again for the end. The two lists can drift apart. A date type handled on one side only would drop the other bound silently and return invoices outside the requested range, with no error. Each supported date type should be defined in one place that covers both ends of the range. Results for every request that works today must stay the same, including one-sided ranges, and filtering must still run in the database.

The handler treats the two ends of the date range as unrelated pieces of work. If DateFrom is set, it switches on FilterDateType and adds a lower bound on InvoiceDate, InvoiceArrived or InvoiceDeadline. If DateTo is set, it runs a second switch over the same three enum values and adds an upper bound on the same three columns. So the mapping from date type to column exists twice, and nothing but care keeps the two copies in step.

That matters because of what happens when they disagree. Neither switch has a default case, so an unlisted type adds no condition, and the comment in the first switch says as much. Suppose a fourth date type gets a case in the first switch and is forgotten in the second. A request for 1 March to 31 March on that type gets the lower bound only, and an invoice dated 2 April comes back as if it belonged to the range. Nothing throws, and the list merely looks a little long. The three present types are consistent, so this is a trap for the next change and not a wrong result today.

The cure is to have one switch, where each case supplies both comparisons for its column. The outer condition then has to let the switch run when either bound is present, so it becomes a test for DateFrom or DateTo being non-null. Each case hands its two comparisons to a small private method, WhereInDateRange, which decides which of them to apply. Because that method takes both comparisons as required parameters, a new case that uses it cannot leave out an end without failing to compile. Someone could still write two different columns within one case, but the mistake would sit on adjacent lines, where it is easy to spot.

I could pass just a column selector and build the comparisons from it. That would name each column only once, but it means assembling expression trees by hand and dealing with conversions between the column type and the type of the request's bounds. The three columns probably do not all have the same nullability, so that code would need care that three short cases do not justify. Keeping the comparisons as ordinary lambdas leaves their operators and operands exactly as they are now, and the C# compiler continues to settle the types.

Another option is one condition per case that embeds the null checks, along the lines of "DateFrom is null or the column is at least DateFrom". It is compact, but it changes the query that reaches the database: optional-parameter logic would be part of the filter even when a bound is absent. At present an absent bound contributes nothing to the query, and I want to keep that. Hence the checks stay in C#, outside the lambdas, and Where is called only for a bound that is set.

Those checks are essential, not decoration. Comparing a column with a null bound is never true, so applying the upper comparison with a null DateTo would empty the result. With the combined outer condition, the switch now runs for one-sided requests too, which means the method has to look at each bound separately. I put a comment there to say so, since the outer test might otherwise make the inner ones look redundant.

The method parameters must be Expression of Func, not plain Func. With a plain delegate, Where would bind to the in-memory overload, which returns an IEnumerable, and the filtering would leave the database. With expressions, the same Queryable.Where is used as today and the result is still an IQueryable that later conditions can extend.

Take a request with FilterDateType PaymentDue, DateFrom 2024-03-01 and DateTo null. Today the first switch adds InvoiceDeadline >= 2024-03-01 and the second block is skipped. Afterwards the outer condition holds because DateFrom is set, the PaymentDue case passes both comparisons, and only the lower one is applied. With InvoiceArrived and a range of 2024-03-01 to 2024-03-31, both versions add two conditions on InvoiceArrived, lower first and then upper. An invoice that arrived at exactly either value still matches, as the operators remain >= and <=.

If both bounds are null, the outer condition is false and the query passes on untouched, as now. A request with only DateTo is the case most easily broken, because today it never enters the first block at all; the combined condition has to admit it. An unlisted FilterDateType still adds nothing, so both bounds are ignored as before. I leave that alone because turning it into an error would change what a caller gets, but the comment should now speak of both bounds, since the one switch covers both.

Tests should pin each of the three date types with only DateFrom, only DateTo, and both, using invoices on, just inside and just outside each bound. The sample invoices should have clearly different values in the three date columns, so that a comparison against the wrong column shows up. One more case with neither bound set should confirm that no invoice is dropped by date.

@@ -28,36 +28,26 @@
         // Both bounds are inclusive and are applied independently, so a request with only DateFrom
         // gives an open-ended range. FilterDateType picks the date column that both bounds compare
         // against.
-        if (request.DateFrom != null)
+        if (request.DateFrom != null || request.DateTo != null)
         {
-            // A FilterDateType not listed in these cases adds no condition, so this bound is then
-            // ignored.
+            // Each case states both bounds for its column together. A FilterDateType not listed in
+            // these cases adds no condition, so both bounds are then ignored.
             switch (request.FilterDateType)
             {
                 case InvoiceDateType.InvoiceCreated:
-                    query = query.Where(c => c.InvoiceDate >= request.DateFrom);
+                    query = WhereInDateRange(query, request,
+                        c => c.InvoiceDate >= request.DateFrom,
+                        c => c.InvoiceDate <= request.DateTo);
                     break;
                 case InvoiceDateType.InvoiceArrived:
-                    query = query.Where(c => c.InvoiceArrived >= request.DateFrom);
+                    query = WhereInDateRange(query, request,
+                        c => c.InvoiceArrived >= request.DateFrom,
+                        c => c.InvoiceArrived <= request.DateTo);
                     break;
                 case InvoiceDateType.PaymentDue:
-                    query = query.Where(c => c.InvoiceDeadline >= request.DateFrom);
-                    break;
-            }
-        }
-
-        if (request.DateTo != null)
-        {
-            switch (request.FilterDateType)
-            {
-                case InvoiceDateType.InvoiceCreated:
-                    query = query.Where(c => c.InvoiceDate <= request.DateTo);
-                    break;
-                case InvoiceDateType.InvoiceArrived:
-                    query = query.Where(c => c.InvoiceArrived <= request.DateTo);
-                    break;
-                case InvoiceDateType.PaymentDue:
-                    query = query.Where(c => c.InvoiceDeadline <= request.DateTo);
+                    query = WhereInDateRange(query, request,
+                        c => c.InvoiceDeadline >= request.DateFrom,
+                        c => c.InvoiceDeadline <= request.DateTo);
                     break;
             }
         }
@@ -91,4 +81,26 @@
             return p.Invoice;
         }).ToList();
     }
+
+    // Applies only the bounds that the request sets. Comparing a column with a null bound is never
+    // true, so applying an unset bound would empty the result. The conditions are expressions, not
+    // delegates, which keeps the filtering in the database.
+    private static IQueryable<Domain.Entities.IncomingInvoice> WhereInDateRange(
+        IQueryable<Domain.Entities.IncomingInvoice> query,
+        GetIncomingInvoices request,
+        Expression<Func<Domain.Entities.IncomingInvoice, bool>> lowerBound,
+        Expression<Func<Domain.Entities.IncomingInvoice, bool>> upperBound)
+    {
+        if (request.DateFrom != null)
+        {
+            query = query.Where(lowerBound);
+        }
+
+        if (request.DateTo != null)
+        {
+            query = query.Where(upperBound);
+        }
+
+        return query;
+    }
 }
